When several rotation inputs change in the same frame, the layer is rotated once per axis, so anything following it sees orientations nobody asked for, such as the new X with the old Y and Z. A rotation made on the layer itself is also written straight back to it, once for each changed axis.

Axes that settle together should reach the layer as one rotation, with their outputs following in X, Y, Z order. An axis still being edited must neither delay the others nor be applied early. The layer should not be sent values it already has.

The module treats the three axes as independent pipelines. Each input goes through its own ThrottleFrame(1), the surviving value lands in currentX, currentY or currentZ, and the subscriber on that property reads the layer's whole rotation, replaces one component and calls SetRotation. That is fine for one axis at a time, but a rotation is a single quantity, and nothing here says that three values which arrive together belong together.

Take a layer at (10, 20, 30) whose inputs receive 45, 50 and 60 in the same frame. Under the present lines the throttles expire one after another, so the layer is given (45, 20, 30), then (45, 50, 30), then (45, 50, 60) if they expire in axis order. The first two are poses that no node asked for, yet anything subscribed to the rotation stream can react to them. With the new lines the layer gets one call, carrying (45, 50, 60).

The second problem is the return path. The header says SubscribeToLayerValue feeds layer-side changes into the same properties, and those properties have subscribers that write to the layer without asking whether there is anything to write. If the layer itself moves from (10, 20, 30) to (40, 50, 60), currentX becomes 40 and its subscriber calls SetRotation with the vector the layer already holds, and Y and Z do the same. The loop does stop after one pass, but only after three pointless writes.

The obvious way to join the axes is to merge the three inputs and throttle the merged stream. I reject that because it couples axes that are independent today. With one shared throttle, a node driving X every frame would keep resetting the quiet period, and a single edit to Y would wait for as long as X kept moving. Buffering the throttled values to the end of the frame avoids that, but it makes the write later within the frame, probably after rendering, which would show as added lag.

So I keep a throttle per axis and remember what each input last received and in which frame. HoldInput records that just before the throttle. When an axis goes quiet, ApplySettledInputs takes that axis plus every other axis whose held value is no newer. An axis last touched in the same frame is as quiet as the one whose throttle has just expired, so taking it along does not cut its burst short. When its own throttle expires later, it finds NothingHeld and returns.

The frame comparison is what protects an axis still in motion. Suppose X last changes in frame 10 and Y changes in frame 11, before X's throttle expires. Y's frame is greater than X's, so Y stays held and its own throttle delivers it. Neither axis waits for the other. An input that receives several values in a burst simply overwrites its held value, so only the last one is ever applied.

Values equal to the axis's current value are dropped from the group. Today such an assignment is silent, because a ReactiveProperty does not republish an equal value, and so it never reaches SetRotation. If I wrote the group without that check, resending an unchanged number would begin to cause layer writes. If nothing in the group differs, the method clears the held marks and does nothing else.

The layer is written before the properties are assigned, which keeps the present order in which an output fires only after the layer has its value. If the layer's stream is connected, SetRotation probably brings all three properties up to date by itself, in X, Y, Z order, and the closing loop finds nothing to change. If there is no target layer, that loop is what moves the properties and fires the outputs, so unattached modules still pass values through.

There is a trap in that sequence. An output can be wired, through other nodes, back to one of these inputs. If outputX drives inputY synchronously, HoldInput can replace the held Y while the group is still being applied. Reading heldInputs again at the end would then put the newer Y into currentY before its own throttle had expired, and the subscriber on currentY would send the layer a second rotation straight after the grouped one. Copying the group into a local array first means the newer value stays held and goes out on its own turn.

For the write-back I considered a flag that is raised while layer changes are copied in. A flag would also silence a genuine change to another axis made during that window, and it would have to be restored if a subscriber throws. Comparing with the layer is simpler: WriteAxisToLayer reads the rotation and returns when that component already equals the value. After a layer-side change, and after a grouped write, the component matches, so nothing is sent. No state has to be kept in step.

The subscribers on the current values must keep writing to the layer, because the input ports are probably not the only thing that changes them; a slider in the base class most likely assigns through currentValueList. Such a change still differs from the layer's component, so it is written at once as a single-axis update. The initial emission on subscribing also behaves as before, except that a starting value the layer already has no longer causes a call.

I index currentValueList in the grouping code and rely on its order being X, Y, Z and on it being filled before any input settles. Since inputs settle only after a throttle has run, that is very probably so, but the base class's setup order is worth checking. It also matters whether the layer stores a rotation exactly as given. If it wraps or clamps angles, the closing assignment would ask once more for the raw value; I expect it stores them unchanged, as the existing header comment about the round trip suggests.

A test with a recording layer should pin the single (45, 50, 60) call for three inputs in one frame, and each output firing once. It should also check that an X driven every frame does not hold back a lone Y edit, that a Y edited one frame later is not taken along with X, that a layer-side change produces no SetRotation call, and that inputs still reach the outputs with no target layer. The loop from outputX to inputY deserves its own case, ending with the layer and currentY in agreement.

@@ -1,9 +1,10 @@
 /*
  * Links a layer's three rotation components to float node ports. Each input passes through a
- * one-frame throttle into a private ReactiveProperty. Each property writes its component into the
- * layer's rotation vector and republishes the value on its output port. SubscribeToLayerValue
- * feeds layer-side rotation changes back into the same properties, and since a ReactiveProperty
- * stays silent when assigned its current value, that round trip stops after one pass.
+ * one-frame throttle, and axes that go quiet together are written to the layer as one rotation.
+ * A private ReactiveProperty per axis holds the current value and republishes it on its output
+ * port. A property changed in any other way writes its own component into the layer's rotation.
+ * SubscribeToLayerValue feeds layer-side rotation changes back into the same properties. The
+ * layer already holds those values, so they are not written to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private ReactiveProperty<float> currentY = new ReactiveProperty<float>(0f);
         private ReactiveProperty<float> currentZ = new ReactiveProperty<float>(0f);
 
+        // The last value each input received and the frame it came in, in X, Y, Z order.
+        // NothingHeld marks an axis whose value has already been applied.
+        private const int NothingHeld = -1;
+        private readonly float[] heldInputs = new float[3];
+        private readonly int[] heldInputFrames = { NothingHeld, NothingHeld, NothingHeld };
+
         // === 추상 메서드 구현 ===
         protected override void InitializeCurrentValueList()
         {
@@ -56,11 +63,77 @@
 
         protected override void SetupInputSubscriptions()
         {
-            // Only the last value of a burst reaches currentX, one frame after the input goes
-            // quiet, so a rapid series of edits ends in a single layer write.
-            inputX.OnFloatChanged.ThrottleFrame(1).Subscribe(v => currentX.Value = v).AddTo(this);
-            inputY.OnFloatChanged.ThrottleFrame(1).Subscribe(v => currentY.Value = v).AddTo(this);
-            inputZ.OnFloatChanged.ThrottleFrame(1).Subscribe(v => currentZ.Value = v).AddTo(this);
+            // Only the last value of a burst is applied, one frame after the input goes quiet, so
+            // a rapid series of edits ends in a single layer write. Each axis keeps its own
+            // throttle, so an input that never rests does not hold back the other two.
+            inputX.OnFloatChanged.Do(v => HoldInput(0, v)).ThrottleFrame(1).Subscribe(_ => ApplySettledInputs(0)).AddTo(this);
+            inputY.OnFloatChanged.Do(v => HoldInput(1, v)).ThrottleFrame(1).Subscribe(_ => ApplySettledInputs(1)).AddTo(this);
+            inputZ.OnFloatChanged.Do(v => HoldInput(2, v)).ThrottleFrame(1).Subscribe(_ => ApplySettledInputs(2)).AddTo(this);
+        }
+
+        private void HoldInput(int axis, float value)
+        {
+            heldInputs[axis] = value;
+            heldInputFrames[axis] = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Applies the axis that has just gone quiet, together with every other axis whose last
+        /// input is no newer, as a single layer rotation.
+        /// </summary>
+        private void ApplySettledInputs(int quietAxis)
+        {
+            int quietFrame = heldInputFrames[quietAxis];
+            if (quietFrame == NothingHeld)
+            {
+                // This value already went out together with another axis.
+                return;
+            }
+
+            // The values are copied out first, because an output fired below can lead back to one
+            // of the inputs and replace what is held there.
+            var settled = new float?[AxisCount];
+            bool hasChange = false;
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                if (heldInputFrames[axis] == NothingHeld || heldInputFrames[axis] > quietFrame) continue;
+
+                heldInputFrames[axis] = NothingHeld;
+                if (currentValueList[axis].Value != heldInputs[axis])
+                {
+                    settled[axis] = heldInputs[axis];
+                    hasChange = true;
+                }
+            }
+
+            if (hasChange && targetLayerAPI != null)
+            {
+                var rotation = targetLayerAPI.GetRotation().Value;
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    if (settled[axis].HasValue) rotation[axis] = settled[axis].Value;
+                }
+                targetLayerAPI.SetRotation(rotation);
+            }
+
+            // The layer is up to date by now, so these assignments only fire the outputs.
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                if (settled[axis].HasValue) currentValueList[axis].Value = settled[axis].Value;
+            }
+        }
+
+        private void WriteAxisToLayer(int axis, float value)
+        {
+            if (targetLayerAPI == null) return;
+
+            // Only one component is replaced, so the other two are kept. For example, with
+            // rotation (10, 20, 30), axis 0 and value 45, the layer receives (45, 20, 30).
+            var rotation = targetLayerAPI.GetRotation().Value;
+            if (rotation[axis] == value) return;
+
+            rotation[axis] = value;
+            targetLayerAPI.SetRotation(rotation);
         }
 
         protected override void SetupOutputSubscriptions()
@@ -68,15 +141,7 @@
             // LayerRotationModule의 고유 로직
             currentX.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    // This reads the whole rotation vector and replaces only x, so Y and Z are
-                    // kept. For example, with rotation (10, 20, 30) and v = 45, the layer receives
-                    // (45, 20, 30).
-                    var rotation = targetLayerAPI.GetRotation().Value;
-                    rotation.x = v;
-                    targetLayerAPI.SetRotation(rotation);
-                }
+                WriteAxisToLayer(0, v);
                 // The output fires even with no target layer. Because subscribing to a
                 // ReactiveProperty emits its current value at once, outputs also receive the
                 // starting value when this method runs.
@@ -85,23 +150,13 @@
             
             currentY.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    var rotation = targetLayerAPI.GetRotation().Value;
-                    rotation.y = v;
-                    targetLayerAPI.SetRotation(rotation);
-                }
+                WriteAxisToLayer(1, v);
                 outputY.OnNext(v);
             }).AddTo(this);
             
             currentZ.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    var rotation = targetLayerAPI.GetRotation().Value;
-                    rotation.z = v;
-                    targetLayerAPI.SetRotation(rotation);
-                }
+                WriteAxisToLayer(2, v);
                 outputZ.OnNext(v);
             }).AddTo(this);
         }
